Membership changes made in quick succession on a conversation overwrite each other. Adding or removing a member sends the complete member list, built from what was last loaded. A second change made before the refresh finishes therefore silently undoes the first.

Every requested change should survive, in the order it was made, and a failed one should be reported without costing the others. Members, the add picker and the conversation summary should follow each accepted change. The parent item should refresh once after the last change. A request that changes nothing should not be sent and needs no refresh.

AddMemberAsync and RemoveMemberAsync follow the same flow. Each sets the parent's loading flag, computes a full id list from OtherMembers, the Author and the member in question, awaits the data provider, calls SetMembers with the list, and starts activityItem.RefreshAsync without awaiting it. Neither touches OtherMembers. That collection therefore keeps its old content from the moment the user picks someone until a refresh delivers a new one, and any list computed in between starts from old data.

Take author A and others B and C, all employees whose display names sort alphabetically. The user picks D and then E before the refresh lands. Today the first call sends [B, C, A, D] and the second sends [B, C, A, E]. SetMembers replaces the whole membership, so when the requests arrive in that order D is gone, and no error is raised. Both requests succeed, which makes the loss easy to miss. A removal followed by an addition fails the same way: removing C sends [B, A], then adding D sends [B, C, A, D], and C is back.

The cause is two separate gaps. Nothing keeps two saves from overlapping, and nothing records an accepted save locally. Closing only the first does not help: if the second call waits for the first but still reads the old OtherMembers, it sends the same wrong list. Recording alone does not help either, because the second list can be computed while the first request is still on its way. I need both: one save at a time, and a membership that moves forward after each acceptance.

So AddMemberAsync and RemoveMemberAsync become thin entry points that put a MemberChange on a queue, and a single loop, SaveMemberChangesAsync, takes changes off it. The id list is computed when a change's turn comes, not when the user clicks. After SetMembers returns, ShowMemberChange puts the result into OtherMembers. In the example the first request is still [B, C, A, D]. OtherMembers then becomes [B, C, D], and the second request is [B, C, D, A, E]. A single change on its own sends the same ids in the same order as today.

Disabling the controls while a save runs looks simpler, but the loading flag is already set at the start of both methods and is the parent's affair. Whether it blocks input has to be checked in the view, and the data should not depend on it. Merging everything waiting into one request is also tempting, since SetMembers takes a full list. But then one rejected member takes the others down with it, and the error no longer belongs to a single action. One request per change keeps failures as separate as they are now.

Once accepted members appear in OtherMembers, a repeated request needs care. If D is picked twice quickly, the second turn finds D already present, and appending blindly would send the id twice. SendMemberChangeAsync therefore compares the current ids with what is asked: adding someone present or removing someone absent returns false and sends nothing. The author counts as present, because the author's id is in the list. A removal queued behind an addition that failed is skipped for the same reason, which is the right result.

The single-change case has one visible difference here. Adding somebody who is already a member sends a request and refreshes today; afterwards it does neither, and only the loading flag is cleared. The picker is built to exclude current members, so a user probably reaches this only by choosing twice in a row.

On failure, both methods today clear the flag and then hand the exception to errorService. With several changes waiting, clearing it unconditionally would be wrong, so the catch block leaves it set if a refresh is due or more changes are queued, and clears it otherwise. For a lone failing change that means cleared first and reported second, exactly as before. The loop then continues. If D is rejected, OtherMembers stays [B, C] and E goes out as [B, C, A, E], which is correct because D never joined.

The refresh moves to the end of the loop and happens once if at least one change was accepted. Running it after each save would reload the item while other changes still wait, and would start reloads that are immediately out of date. I set needsRefresh before updating the display, so an exception while rebuilding the summary still leaves a refresh due for a change the server has already taken. The call to RefreshAsync keeps its own catch, with the same handling as today.

For the display to follow, the picker and summary code has to run outside LoadAsync. That code only needs the cache and properties such as OtherMembers, Author and IsDialog, so it can become UpdateMembersToAdd and UpdateMembersSummary, called from LoadAsync in the same order as now. The summary method carries the Localizable(false) attribute as well, since the string literals it assembles move with it. A removed person then becomes available in the picker again straight away, and an added one disappears from it.

Dialogs get slightly different treatment. Their members are not put into GetSortKey order, and their summary line waits for the refresh. A dialog that gains a third participant probably stops being one on the server, and its wording is for the reloaded item to decide. The collection itself still moves forward, so a second change on a dialog builds on the first.

A reload may also finish while a save is in flight and replace OtherMembers. ShowMemberChange therefore works on the collection as it is after the await, and filters the member's id out before appending, so a reload that already contains D does not leave D in there twice. I assume that a reload of this object concerns the same conversation; that still has to be checked. The queue takes no lock. The awaits probably resume on the UI thread, which the present code relies on too when it touches the parent after awaiting.

LoadAsync is called with the parent activity item in the normal stream, and with null from the search results. Setting the loading flag stays the first thing a change does, ahead of the queue, so without a parent it fails at the same point as today and leaves nothing queued. The public names and parameters of both methods stay. They stop being async themselves, which makes no difference to a caller of a void method, except that the failure without a parent is then thrown directly to it.

Tests should hold back the first SetMembers call, request a second change, and check that only one call is out. Once it is released, the second list must contain the first member, and exactly one refresh must follow. Further cases are a failure followed by a success, a lone failure that clears the flag without a refresh, the same member added twice giving one request, and a removal followed by an addition. A single addition with others [B, C] should still send [B, C, A, D], to pin the order.

@@ -3,9 +3,11 @@
  * members, attached documents and a formatted member summary. LoadAsync must run first: it stores
  * the parent item, fills the properties from the subject and the cache, and builds the list of
  * people and containers that could still be added. Adding a member (through the NewMember setter)
- * and removing one (through the command) both send a complete member id list, author included, to
- * the current data provider's SetMembers and then start a refresh of the parent item. On failure
- * they clear the parent's loading flag and pass the exception to the error service.
+ * and removing one (through the command) are queued and saved one at a time. Each save sends a
+ * complete member id list, author included, to the current data provider's SetMembers and then
+ * shows the accepted membership here, so that the next change builds on it. When the queue is
+ * empty, the parent item is refreshed once if anything was saved; otherwise its loading flag is
+ * cleared. A failed change goes to the error service and does not stop the changes behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,11 @@
 		readonly IDocumentService documentService;
 		readonly IErrorService errorService;
 		/// <summary>
-		/// Parent activity item, assigned in LoadAsync; the add and remove methods use it for the
+		/// Membership changes that were requested but not yet sent, oldest first.
+		/// </summary>
+		readonly Queue<MemberChange> memberChanges = new Queue<MemberChange>();
+		/// <summary>
+		/// Parent activity item, assigned in LoadAsync; saving membership changes uses it for the
 		/// loading flag and the refresh.
 		/// </summary>
 		ActivityItemViewModel activityItem;
@@ -53,6 +59,10 @@
 		bool hasMembersToAdd;
 		string id;
 		bool isDialog;
+		/// <summary>
+		/// True while SaveMemberChangesAsync works through the queue, so that only one save runs.
+		/// </summary>
+		bool isSavingMembers;
 		ObservableCollection<IReference> otherMembers;
 		string topic;
 
@@ -221,8 +231,8 @@
 			get { return null; }
 			set
 			{
-				// A non-null assignment starts AddMemberAsync without awaiting it, so errors
-				// surface only through that method's own catch block.
+				// A non-null assignment only queues the member, so errors surface through the
+				// catch block in SaveMemberChangesAsync and never here.
 				if (value == null)
 					return;
 
@@ -263,33 +273,12 @@
 
 
 		/// <summary>
-		/// Requires LoadAsync to have run, because activityItem is used before the try block.
-		/// </summary>
-		public async void AddMemberAsync(IReference member)
-		{
-			activityItem.IsLoading = true;
-			try
-			{
-				// The whole membership is replaced, so the author and the existing members must be
-				// resent. For example, with others [B, C], author A and new member D, the ids sent
-				// are [B, C, A, D].
-				var members = OtherMembers
-					.Concat(new IReference[] { Author, member })
-					.Select(x => x.Id)
-					.ToArray();
-
-				var dataProvider = await dataService.GetCurrentDataProviderAsync();
-				await dataProvider.Conversation.SetMembers(Id, members);
-
-				// The loading flag is cleared here only on failure; on success it stays set and
-				// the parent refresh is started without being awaited.
-				activityItem.RefreshAsync();
-			}
-			catch (Exception ex)
-			{
-				activityItem.IsLoading = false;
-				errorService.HandleException(ex, true);
-			}
+		/// Queues the member to be added after all changes requested before. Requires LoadAsync to
+		/// have run, because the parent item is used right away.
+		/// </summary>
+		public void AddMemberAsync(IReference member)
+		{
+			QueueMemberChange(new MemberChange(member, false));
 		}
 
 
@@ -358,6 +347,16 @@
 					.ToArray();
 			}
 
+			UpdateMembersToAdd();
+			UpdateMembersSummary();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the add picker from the cache and the current members.
+		/// </summary>
+		void UpdateMembersToAdd()
+		{
 			// Candidates for the add picker are all cached containers and employees, minus the
 			// current other members and then ExceptOne with the author.
 			var newMembers = cache.Containers.Cast<IReference>()
@@ -370,7 +369,15 @@
 
 			// An empty candidate list sets HasMembersToAdd to false.
 			HasMembersToAdd = newMembers.Any();
-
+		}
+
+
+		/// <summary>
+		/// Rebuilds the formatted member summary from the author and the current members.
+		/// </summary>
+		[Localizable(false)]
+		void UpdateMembersSummary()
+		{
 			if (IsDialog)
 			{
 				if (AuthorIsCurrentUser)
@@ -443,26 +450,72 @@
 
 
 		/// <summary>
-		/// Same flow as AddMemberAsync: ConcatOne adds the author, ExceptOne is applied with the
-		/// member being removed, and the resulting ids replace the membership. It also needs
+		/// Queues the member to be removed, in the same way as AddMemberAsync. It also needs
 		/// LoadAsync to have run first.
 		/// </summary>
-		public async void RemoveMemberAsync(IReference member)
+		public void RemoveMemberAsync(IReference member)
+		{
+			QueueMemberChange(new MemberChange(member, true));
+		}
+
+
+		void QueueMemberChange(MemberChange change)
 		{
 			activityItem.IsLoading = true;
+			memberChanges.Enqueue(change);
+			SaveMemberChangesAsync();
+		}
+
+
+		/// <summary>
+		/// Saves the queued changes one after the other. A call made while a save is running
+		/// returns at once, because the running loop also picks up the changes queued meanwhile.
+		/// </summary>
+		async void SaveMemberChangesAsync()
+		{
+			if (isSavingMembers)
+				return;
+
+			isSavingMembers = true;
+			var needsRefresh = false;
 			try
 			{
-				var members = OtherMembers
-					.ConcatOne(Author)
-					.ExceptOne(member)
-					.Select(x => x.Id)
-					.ToArray();
-
-				var dataProvider = await dataService.GetCurrentDataProviderAsync();
-				await dataProvider.Conversation.SetMembers(Id, members);
-
-				// As in AddMemberAsync, the loading flag stays set on success and the refresh is
-				// not awaited.
+				while (memberChanges.Count > 0)
+				{
+					var change = memberChanges.Dequeue();
+					try
+					{
+						if (!await SendMemberChangeAsync(change))
+							continue;
+
+						// Set before the display is updated, so that a saved change is always
+						// followed by a refresh.
+						needsRefresh = true;
+						ShowMemberChange(change);
+					}
+					catch (Exception ex)
+					{
+						// The flag stays set while more changes or a refresh are still to come.
+						activityItem.IsLoading = needsRefresh || memberChanges.Count > 0;
+						errorService.HandleException(ex, true);
+					}
+				}
+			}
+			finally
+			{
+				isSavingMembers = false;
+			}
+
+			if (!needsRefresh)
+			{
+				activityItem.IsLoading = false;
+				return;
+			}
+
+			try
+			{
+				// The loading flag stays set, and the parent refresh is started without being
+				// awaited.
 				activityItem.RefreshAsync();
 			}
 			catch (Exception ex)
@@ -470,6 +523,56 @@
 				activityItem.IsLoading = false;
 				errorService.HandleException(ex, true);
 			}
+		}
+
+
+		/// <summary>
+		/// Sends the membership that results from the change. Returns false, without sending
+		/// anything, if the change makes no difference to the current membership.
+		/// </summary>
+		async Task<bool> SendMemberChangeAsync(MemberChange change)
+		{
+			var memberId = change.Member.Id;
+			var currentIds = OtherMembers
+				.ConcatOne(Author)
+				.Select(x => x.Id)
+				.ToArray();
+
+			// Only a present member can be removed, and only an absent one can be added.
+			if (currentIds.Contains(memberId) != change.IsRemoval)
+				return false;
+
+			// The whole membership is replaced, so the author and the existing members must be
+			// resent. For example, with others [B, C], author A and new member D, the ids sent
+			// are [B, C, A, D].
+			var newIds = (change.IsRemoval
+				? currentIds.Where(x => x != memberId)
+				: currentIds.Concat(new[] { memberId }))
+				.ToArray();
+
+			var dataProvider = await dataService.GetCurrentDataProviderAsync();
+			await dataProvider.Conversation.SetMembers(Id, newIds);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Takes an accepted change over into OtherMembers, which the next change is based on.
+		/// </summary>
+		void ShowMemberChange(MemberChange change)
+		{
+			// A reload may already have brought in the added member, so it is filtered out in
+			// both cases before it is appended.
+			var others = OtherMembers.Where(x => x.Id != change.Member.Id);
+			if (!change.IsRemoval)
+				others = others.Concat(new[] { change.Member });
+
+			OtherMembers = (IsDialog ? others : others.OrderBy(GetSortKey)).ToObservable();
+			UpdateMembersToAdd();
+
+			// The summary of a dialog names a single partner and is left to the refresh.
+			if (!IsDialog)
+				UpdateMembersSummary();
 		}
 
 
@@ -493,5 +596,24 @@
 			// "1Adam" for an employee.
 			return (r is ContainerReferenceViewModel ? "0" : "1") + r.DisplayName;
 		}
+
+
+		/// <summary>
+		/// One requested addition or removal of a member.
+		/// </summary>
+		class MemberChange
+		{
+			public MemberChange(IReference member, bool isRemoval)
+			{
+				Member = member;
+				IsRemoval = isRemoval;
+			}
+
+
+			public IReference Member { get; private set; }
+
+
+			public bool IsRemoval { get; private set; }
+		}
 	}
 }
